In the DPM host list, a host without a last exit from standby looks the same whether its events were read and held nothing or were never read at all. An administrator cannot tell "no record of waking" from "not checked". Nor can the cluster page ask which hosts DPM may put in standby although their last wake failed or was never recorded, which is the risk worth warning about. Make both answers available from the host information callers already get, counting hosts that inherit the cluster level. Existing results must stay as they are.

The information this code gathers exists to answer one practical question: if DPM puts a host in standby, will it come back? Each DPMHostInfo carries the two facts that matter, the automation level and the last exit from standby, but nothing puts them together. The second fact also loses part of its meaning on the way in.

The loss happens around null. GetLastExitStandbyForHost returns null as soon as the event array is null, and the header says events are fetched only when ReleaseFeatures.Drs is on. The summary on GetStandbyInfoForHost gives another cause for null: the host had no exit event. DPMHostInfo stores the same null for both, so once Initialize finishes, nobody holding the object can recover which one applied.

The difference matters to whoever reads it. No record after reading the events is a reason for caution, because nothing shows that the machine can wake. Not having read the events is no evidence at all. Treating it as a warning would flag every host whenever the feature is off, and treating it as fine would hide the hosts that deserve a look.

My first step is to remember, per host, whether the events were read. Initialize knows this at the point where it sizes the array, because the event array is either null or not. I work it out once before the loop and hand it to each DPMHostInfo through a fourth constructor argument. The three-argument constructor stays and passes false, so anything that builds an entry that way still compiles and claims no knowledge it lacks.

From that flag and the existing StandbyHostInfo I derive an outcome with four values: Unknown, NoRecord, Failed and Succeeded. I compute it in a property and do not store it, because LastTimeExitedStandby has a public setter and so does Succeeded inside it. A stored copy would go stale as soon as someone assigned either one. The computed form checks the standby info first and consults the flag only when that info is null, so a real exit always wins.

I call the second state NoRecord and not something like Never. All the code can say is that no event was found for the host. Event history is probably not kept forever, so a host may have woken long ago without leaving anything to find. The wording should claim no more than the lookup supports.

The second step is deciding which hosts are worth reviewing at all. A Disabled host is left alone by DPM, so its wake history is not a concern. Automated and Manual both count, since a manual recommendation ends in the same standby once somebody accepts it. Default needs resolving, because such a host takes its level from the cluster, and DPMHostInfo does not know what that level is. So the question takes the inherited level as an argument and uses it only for hosts on Default.

Two corners of that rule deserve a decision. A host with its own Automated setting is still reviewed when the inherited level is Disabled, because the host's own setting is what is recorded here; a page that has DPM switched off altogether can simply not ask. If the inherited level is itself passed as Default there is nothing left to resolve, and the host is reviewed. That errs towards showing a host too many, which is the cheaper mistake for a warning.

For the grouping I considered a new method on IClusterDpmHostsEditorImpl. The drawback is that callers work from an interface that offers Hosts and GetStandbyInfoForHost, so a method on the implementation alone would be out of reach until that interface grew too. A small public class, DPMStandbyReview, built from the Hosts array and the inherited level, works with what callers already have. It holds three arrays: hosts whose last exit failed, hosts without a record, and hosts whose events were not read. I keep them apart because each calls for a different sentence on screen.

Take a host set to Automated for which the events are read and none is found. Today its LastTimeExitedStandby is null and that is all a caller learns. With the change it is still null, but the outcome is NoRecord and the host lands in UnrecordedHosts. Take the same host with ReleaseFeatures.Drs off: today it gives the same null, while afterwards the outcome is Unknown and it lands in UnknownHosts, so a page can say the check was not possible instead of raising an alarm.

Now take a host on Default whose last exit failed. Today the caller gets a StandbyHostInfo with Succeeded false and has to work out alone whether that matters. With an inherited level of Manual the review puts the host in FailedHosts. With an inherited level of Disabled it appears in no group, even though its outcome still reads Failed. A host whose last exit succeeded is left out whatever its level, since there is nothing to warn about.

The existing surface keeps its behaviour. GetStandbyInfoForHost returns what it returns now, so the per-host control, which passes that result to its standby column, is unaffected, and the automation level it switches on has the same values. I also leave alone the documented rule that a cluster with no hosts keeps the earlier array. A review built after such a call therefore describes those earlier hosts, just as Hosts does. Changing that would alter a result callers get today, and it is a separate decision.

The review is a snapshot. It reads the levels while it is being constructed, so if a user changes a host from Disabled to Automated, the page has to build a new one. Given how cheap a pass over the hosts is, that is simpler than an object that tracks edits, and its summary says so. The entries in its arrays are the same DPMHostInfo objects as in Hosts and keep the order they are given in, so a page can match them to its rows directly. The only new dependency is the generic List from the standard library, used while the groups are filled.

Tests should first pin the four outcomes: null info with the flag false gives Unknown, null info with the flag true gives NoRecord, and info with Succeeded false or true gives Failed or Succeeded whichever way the flag is set. One case should assign LastTimeExitedStandby afterwards and check that the outcome follows. For the review, a table crossing the four levels with an inherited Manual and an inherited Disabled covers the rule, and an empty array should yield three empty groups. These cases need no server, as DPMHostInfo can be built directly.

A few comments have to move with the code. The summary on GetStandbyInfoForHost names an unlisted host and a missing event as the causes of null but leaves out events that were not read, and it should point to the place where the two can be told apart. The remark in GetLastExitStandbyForHost has the same gap. Showing the warning on the page is work for the control, and this change gives it what it needs for that.

@@ -5,8 +5,11 @@
  * then looks up the host's level in the config array and finds its most recent event. Hosts
  * exposes the resulting array, and GetStandbyInfoForHost searches it. If the cluster has no hosts,
  * the array from before is kept, which is empty if Initialize has never filled it.
+ * LastExitStandbyOutcome tells a host with no recorded exit from one whose events were not read,
+ * and DPMStandbyReview groups the hosts that DPM may put in standby by that outcome.
  */
 using System;
+using System.Collections.Generic;
 
 using VpxClient.Common;
 
@@ -15,10 +18,20 @@
    public class DPMHostInfo
    {
       public DPMHostInfo(Vmomi.HostSystem host, DpmAutomation.Level level, StandbyHostInfo lastStandby)
+         : this(host, level, lastStandby, false)
+      {
+      }
+
+      /// <summary>
+      /// historyRead says whether the exit-standby events were read, so that a host with no
+      /// recorded exit can be told from one that was not looked up.
+      /// </summary>
+      public DPMHostInfo(Vmomi.HostSystem host, DpmAutomation.Level level, StandbyHostInfo lastStandby, bool historyRead)
       {
          mHost = host;
          mAutomationLevel = level;
          mLastTimeExitedStandby = lastStandby;
+         mExitStandbyHistoryRead = historyRead;
       }
 
       /// <summary>
@@ -48,12 +61,41 @@
          private bool mSucceeded;
       }
 
+      /// <summary>
+      /// What is known about a host's last exit from standby.
+      /// </summary>
+      public enum ExitStandbyOutcome
+      {
+         // The exit-standby events were not read, so nothing can be said about the host.
+         Unknown,
+         // The events were read and none was found for the host.
+         NoRecord,
+         // The most recent attempt to leave standby failed.
+         Failed,
+         // The most recent attempt to leave standby succeeded.
+         Succeeded
+      }
+
       //
       // Methods
       //
 
       public DPMHostInfo()
       {
+      }
+
+      /// <summary>
+      /// Whether DPM may put this host in standby, by itself or through a recommendation.
+      /// inheritedLevel is the cluster's level and is used only for a host on Default.
+      /// </summary>
+      public bool MayEnterStandby(DpmAutomation.Level inheritedLevel)
+      {
+         DpmAutomation.Level level = mAutomationLevel;
+         if (level == DpmAutomation.Level.Default)
+         {
+            level = inheritedLevel;
+         }
+         return level != DpmAutomation.Level.Disabled;
       }
 
       //
@@ -72,6 +114,33 @@
          set { mAutomationLevel = value; }
       }
 
+      /// <summary>
+      /// Whether the exit-standby events were read when this host's information was gathered.
+      /// </summary>
+      public bool ExitStandbyHistoryRead
+      {
+         get { return mExitStandbyHistoryRead; }
+         set { mExitStandbyHistoryRead = value; }
+      }
+
+      /// <summary>
+      /// Worked out on each call, so it follows changes to LastTimeExitedStandby.
+      /// </summary>
+      public ExitStandbyOutcome LastExitStandbyOutcome
+      {
+         get
+         {
+            if (null != mLastTimeExitedStandby)
+            {
+               return mLastTimeExitedStandby.Succeeded ? ExitStandbyOutcome.Succeeded : ExitStandbyOutcome.Failed;
+            }
+            return mExitStandbyHistoryRead ? ExitStandbyOutcome.NoRecord : ExitStandbyOutcome.Unknown;
+         }
+      }
+
+      /// <summary>
+      /// Null when there is no exit to show; LastExitStandbyOutcome tells why.
+      /// </summary>
       public StandbyHostInfo LastTimeExitedStandby
       {
          get { return mLastTimeExitedStandby; }
@@ -88,6 +157,63 @@
       /// </summary>
       private DpmAutomation.Level mAutomationLevel = DpmAutomation.Level.Default;
       private StandbyHostInfo mLastTimeExitedStandby;
+      private bool mExitStandbyHistoryRead;
+   }
+
+   /// <summary>
+   /// Groups the hosts that DPM may put in standby by what is known of their last exit from it.
+   /// Hosts whose last exit succeeded are in no group. The levels are read on construction, so
+   /// build a new review after changing them.
+   /// </summary>
+   public class DPMStandbyReview
+   {
+      public DPMStandbyReview(DPMHostInfo[] hosts, DpmAutomation.Level inheritedLevel)
+      {
+         List<DPMHostInfo> failed = new List<DPMHostInfo>();
+         List<DPMHostInfo> unrecorded = new List<DPMHostInfo>();
+         List<DPMHostInfo> unknown = new List<DPMHostInfo>();
+         foreach (DPMHostInfo info in hosts)
+         {
+            if (!info.MayEnterStandby(inheritedLevel))
+            {
+               continue;
+            }
+            switch (info.LastExitStandbyOutcome)
+            {
+               case DPMHostInfo.ExitStandbyOutcome.Failed:
+                  failed.Add(info);
+                  break;
+               case DPMHostInfo.ExitStandbyOutcome.NoRecord:
+                  unrecorded.Add(info);
+                  break;
+               case DPMHostInfo.ExitStandbyOutcome.Unknown:
+                  unknown.Add(info);
+                  break;
+            }
+         }
+         mFailedHosts = failed.ToArray();
+         mUnrecordedHosts = unrecorded.ToArray();
+         mUnknownHosts = unknown.ToArray();
+      }
+
+      public DPMHostInfo[] FailedHosts
+      {
+         get { return mFailedHosts; }
+      }
+
+      public DPMHostInfo[] UnrecordedHosts
+      {
+         get { return mUnrecordedHosts; }
+      }
+
+      public DPMHostInfo[] UnknownHosts
+      {
+         get { return mUnknownHosts; }
+      }
+
+      private DPMHostInfo[] mFailedHosts;
+      private DPMHostInfo[] mUnrecordedHosts;
+      private DPMHostInfo[] mUnknownHosts;
    }
 
    internal class IClusterDpmHostsEditorImpl : IClusterDpmHostsEditor 
@@ -116,19 +242,22 @@
             // Sized to the host count and filled in enumeration order, so each entry's position
             // matches the cluster's host order.
             mHosts = new DPMHostInfo[hosts.Count];            
+            // Kept with each host, since a null lastStandby alone does not say why it is null.
+            bool historyRead = null != lastTimeExitStandbyEvents;
             int count= 0;
             foreach (Vmomi.HostSystem host in hosts) 
             {
                DpmAutomation.Level level = GetAutomationLevelForHost (host, hostInfoArr);
                DPMHostInfo.StandbyHostInfo lastStandby = GetLastExitStandbyForHost (host, lastTimeExitStandbyEvents);
-               mHosts[count++] = new DPMHostInfo (host, level, lastStandby);
+               mHosts[count++] = new DPMHostInfo (host, level, lastStandby, historyRead);
             }            
          }
       }
 
      private DPMHostInfo.StandbyHostInfo GetLastExitStandbyForHost(Vmomi.HostSystem host, Vmomi.Event.EventArray events) 
      {
-        // A null result means no exit-standby information is known for the host.
+        // A null result means no exit-standby information is known for the host, either because
+        // the events were not read or because none was found. Initialize records which it was.
         if (null == host || null == events) 
         {
            return null;
@@ -206,7 +335,9 @@
       }
 
       /// <summary>
-      /// Matches hosts with ==. Returns null when the host is not listed or had no exit event.
+      /// Matches hosts with ==. Returns null when the host is not listed, had no exit event, or
+      /// the events were not read. For a listed host, LastExitStandbyOutcome on its entry in
+      /// Hosts tells the last two apart.
       /// </summary>
       public DPMHostInfo.StandbyHostInfo GetStandbyInfoForHost(Vmomi.HostSystem host)
       {
